The parameter replacement page gives no sign of which job file its parameters come from. When that file or its parameters cannot be read, an error box appears once. After it closes, the page still shows the parameters of the step that was open before, as if they belonged to the current one.

The page should name the job file, say how the last read ended, and let the user read it again without leaving the page. Parameters of a different step must never be on show. If a repeat read fails, the current step's parameters should stay editable. The existing error boxes stay.

I start with what OnActionChanged does today in WizardPageParameterReplacement. It takes the current item as a WorkflowItemDataStartFlowJobBase, returns if there is none, loads the document, refreshes and syncs ParameterInfo against it, and hands that object to the editor through DocumentParameterInfo. The assignment to the editor is the last step, so it only happens when everything before it has gone well.

That ordering is the root of the trouble. A TransferException or CPException from LoadDocument, or a DbProviderException from the two later calls, goes to InfoBox.ShowError and then the method returns. The editor is not touched on any of those paths. Its comment says so plainly: the editor keeps its earlier parameter info. Once the box is closed, nothing on the page records that a read failed.

Take two steps. Step A points at C:\Jobs\a.xml and reads cleanly, so the editor holds A's parameter info. The page then gets step B, pointing at C:\Jobs\b.xml, which does not exist, and suppose LoadDocument answers with a TransferException. Today the user sees the error box, and behind it the editor still holds A's object. Anything typed there would probably end up in step A. With the new behaviour the editor is hidden, the page reads "Job file: C:\Jobs\b.xml (not found)" and, under it, "The job file could not be loaded.", and the same error box still appears.

The obvious small remedy is to clear or disable the editor on every failure. I reject that because it punishes a second case. Say step A has been read, the database then becomes unreachable, and A is read again. The parameters in the editor are still A's own, and a user may well want to fill in values without a live connection. Today that works, and blanket disabling would take it away. What matters is whose parameters the editor holds, not merely that a read failed.

So the page remembers the action whose parameter info it last gave to the editor, in shownAction. Before each read, the editor's visibility is set by comparing that reference with the current action. For the database case the editor stays visible and the status becomes "The parameters could not be refreshed. The parameters below may be out of date." I compare with ReferenceEquals since the question is about the very same object, and an equality defined on item data could answer a different one.

Doing this before the read, not inside the catch blocks, has a second benefit. Only three exception types are caught here, and I do not want to widen that. If LoadDocument lets some other exception through, the page has already dropped a foreign step's parameters and says "The parameters have not been read.", which is true. Only a completed read replaces that text with a success message and records the new shownAction.

I prefer hiding to disabling for the foreign case. A greyed-out list would still show another step's names and values beside the new step's job file, which is the confusion I want to remove. I also considered assigning null to DocumentParameterInfo, but whether that setter accepts null would need checking, and visibility needs no such assumption. Moving between A and B and back also works: if B fails, the editor still holds A's info, so returning to A can show it even if A's read fails this time.

For the repeat read, the button simply runs OnActionChanged. The editor field is protected so that derived pages can reach it, so a derived page may also override the method. Going through the virtual method means a repeat read does whatever that page does on a change of action. The click moves focus away from the editor first, which should normally commit a value that is being typed, though whether the parameter control writes back at that moment still has to be checked. Syncing again is nothing new, because it already happens on every call.

The strip needs the path. JobFilePath is read through WorkflowItemDataStartJobBase, which is probably a base of the type handled here. If the cast gives null, or the path is empty, the text is "Job file: no path available" and nothing else depends on it. FileExists decides the "(not found)" suffix; the page header suggests that the start pages' gate tests for an existing file as well, so the pages should agree.

When the file exists I also show when it was saved. Someone who fixes the job in another window and forgets to save would otherwise repeat the read and wonder why nothing changed. That time is decoration, so an IOException or UnauthorizedAccessException while fetching it yields an empty string and does not stop the read. A successful read shows the clock time, so pressing the button has a visible result even when the parameters are identical.

On the layout side, the strip docks to the top while the editor keeps its Fill docking. WinForms docks the last added control first, so the strip has to be added after the editor or the editor would cover the full page. Paths can be long and can contain an ampersand, so the path label uses ellipsis and switches mnemonics off. The button stays disabled until the page has had an action. The editor keeps TabIndex 0, so the keyboard still lands there first when it is visible.

The texts on the strip are plain English literals, like the title and tooltip in this page's PageProperties attribute. Whether localized entries should be added later is a separate matter; I would not guess at message names that may not exist. The failure text goes on the strip before InfoBox.ShowError is called, so that the page behind the box is already right.

If the item is not a WorkflowItemDataStartFlowJobBase the method still returns at once, and the strip and editor keep their state as the editor does today. A caller that sets the action notices no change in which errors are raised or shown. What it can notice is that the editor may now be invisible, and that it is shorter by the height of the strip, 52 pixels. A derived page that sets the editor's visibility itself would compete with this, and that is worth a check.

Tests should pin the sequences and not just single reads. A good read of A followed by a failing B must leave the editor hidden; returning to A must show it again. A good read of A followed by a DbProviderException for A must leave it visible with the out-of-date wording. A first read that fails must hide the still empty editor, and a later successful repeat must show it with the current action's ParameterInfo. An uncaught exception type should still reach the caller, with the status left at not read.

@@ -5,7 +5,8 @@
  * each builds its own editor control in InitializeComponent and passes the current ItemData to
  * that control when OnActionChanged runs, or OnSettingChanged for the loop page. The dataflow and
  * workflow start pages also override CanMoveNext, so the wizard cannot move on until the job file
- * path names an existing file.
+ * path names an existing file. The parameter replacement page heads its editor with a strip that
+ * names the job file, tells how the last read of it ended and offers to read it again.
  */
 using System;
 using System.IO;
@@ -189,6 +190,11 @@
         }
     }
 
+    /// <summary>
+    /// Edits the parameter replacements of a step that starts a flow job. The parameters come from
+    /// the job file, so the page also shows that file and the outcome of reading it. The editor is
+    /// only visible while it holds the parameters of the current action.
+    /// </summary>
     [PageProperties(ImageName = "MapPage", Title = "Parameter Replacement Properties", Tooltip = "Parameter Replacement Properties")]
     public class WizardPageParameterReplacement : WizardPageBase
     {
@@ -198,6 +204,21 @@
         /// </summary>
         protected ParameterInfoReplacementControl editorControl;
 
+        /// <summary>
+        /// The strip above the editor, with the job file, the outcome of the last read and the
+        /// button that repeats the read.
+        /// </summary>
+        private System.Windows.Forms.Panel jobFilePanel;
+        private System.Windows.Forms.Label jobFileLabel;
+        private System.Windows.Forms.Label readStatusLabel;
+        private System.Windows.Forms.Button reloadButton;
+
+        /// <summary>
+        /// The action whose parameter info the editor holds, or null until a read has succeeded.
+        /// A failed read leaves it alone, because the editor then keeps its earlier content too.
+        /// </summary>
+        private WorkflowItemDataStartFlowJobBase shownAction;
+
         public WizardPageParameterReplacement()
         {
             InitializeComponent();
@@ -205,9 +226,10 @@
 
         /// <summary>
         /// Fills the parameter editor from the flow document that the action refers to. The
-        /// document is loaded first. A TransferException or CPException is shown to the user and
-        /// ends the method, leaving the editor unchanged; other exception types are not caught
-        /// here.
+        /// document is loaded first. A TransferException or CPException is noted on the strip,
+        /// shown to the user and ends the method; other exception types are not caught here.
+        /// Whenever the read does not succeed, the editor keeps its content, but it is hidden if
+        /// that content belongs to another action. The reload button runs this method again.
         /// </summary>
         protected override void OnActionChanged()
         {
@@ -215,6 +237,10 @@
             if (action == null)
                 return;
 
+            // Done before anything can fail, so that no exception leaves another step's
+            // parameters on show.
+            ShowReadPending(action);
+
             FlowDocument doc = null;
 
             try
@@ -223,11 +249,13 @@
             }
             catch (TransferException ex)
             {
+                ShowReadFailed(action, "The job file could not be loaded.");
                 InfoBox.ShowError(ex);
                 return;
             }
             catch (CPException ex)
             {
+                ShowReadFailed(action, "The job file could not be loaded.");
                 InfoBox.ShowError(ex);
                 return;
             }
@@ -240,17 +268,116 @@
                 action.ParameterInfo.RefreshFlowDocument(doc, false);
                 action.ParameterInfo.SyncWithDocument(doc);
                 editorControl.DocumentParameterInfo = action.ParameterInfo;
+                ShowReadSucceeded(action);
             }
             catch (DbProviderException ex)
             {
+                ShowReadFailed(action, "The parameters could not be refreshed.");
                 InfoBox.ShowError(ex);
                 return;
             }
         }
 
+        /// <summary>
+        /// Puts the page in the state that holds until a read succeeds: the strip names the job
+        /// file of the current item, and the editor stays visible only if it already holds the
+        /// parameters of this same action.
+        /// </summary>
+        private void ShowReadPending(WorkflowItemDataStartFlowJobBase action)
+        {
+            jobFileLabel.Text = DescribeJobFile(ItemData as WorkflowItemDataStartJobBase);
+            SetReadStatus("The parameters have not been read.", false);
+            editorControl.Visible = ReferenceEquals(shownAction, action);
+            reloadButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called once the editor has received the parameter info of the action. The time makes a
+        /// repeated read noticeable even when the parameters are the same as before.
+        /// </summary>
+        private void ShowReadSucceeded(WorkflowItemDataStartFlowJobBase action)
+        {
+            shownAction = action;
+            editorControl.Visible = true;
+            SetReadStatus("Parameters read at " + DateTime.Now.ToLongTimeString() + ".", false);
+        }
+
+        /// <summary>
+        /// Notes the reason of a failed read on the strip. If the editor still shows parameters of
+        /// this action from an earlier read, the user is told that they may be out of date.
+        /// </summary>
+        private void ShowReadFailed(WorkflowItemDataStartFlowJobBase action, string reason)
+        {
+            string message = reason;
+            if (ReferenceEquals(shownAction, action))
+                message += " The parameters below may be out of date.";
+
+            SetReadStatus(message, true);
+        }
+
+        private void SetReadStatus(string message, bool failed)
+        {
+            readStatusLabel.ForeColor = failed
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            readStatusLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Builds the job file line of the strip: the path, and either a remark that the file is
+        /// missing or the time it was last saved.
+        /// </summary>
+        private static string DescribeJobFile(WorkflowItemDataStartJobBase startJob)
+        {
+            if (startJob == null || string.IsNullOrEmpty(startJob.JobFilePath))
+                return "Job file: no path available";
+
+            if (!startJob.JobFilePath.FileExists())
+                return "Job file: " + startJob.JobFilePath + " (not found)";
+
+            return "Job file: " + startJob.JobFilePath + DescribeSavedTime(startJob.JobFilePath);
+        }
+
+        /// <summary>
+        /// The saved time is only a help to the user, so the text is empty when the time cannot be
+        /// obtained.
+        /// </summary>
+        private static string DescribeSavedTime(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return string.Empty;
+
+                return " (saved " + File.GetLastWriteTime(path).ToString("g") + ")";
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Goes through OnActionChanged, so a derived page that overrides it takes part in the
+        /// repeated read as well.
+        /// </summary>
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            OnActionChanged();
+        }
+
         private void InitializeComponent()
         {
             editorControl = new ParameterInfoReplacementControl();
+            jobFilePanel = new System.Windows.Forms.Panel();
+            jobFileLabel = new System.Windows.Forms.Label();
+            readStatusLabel = new System.Windows.Forms.Label();
+            reloadButton = new System.Windows.Forms.Button();
+            jobFilePanel.SuspendLayout();
             SuspendLayout();
             // 
             // sortEditorControl
@@ -262,11 +389,57 @@
             editorControl.Size = new System.Drawing.Size(529, 302);
             editorControl.TabIndex = 0;
             // 
+            // jobFileLabel
+            // 
+            jobFileLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            jobFileLabel.AutoEllipsis = true;
+            jobFileLabel.Location = new System.Drawing.Point(8, 8);
+            jobFileLabel.Name = "jobFileLabel";
+            jobFileLabel.Size = new System.Drawing.Size(424, 16);
+            jobFileLabel.TabIndex = 0;
+            jobFileLabel.UseMnemonic = false;
+            // 
+            // readStatusLabel
+            // 
+            readStatusLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            readStatusLabel.AutoEllipsis = true;
+            readStatusLabel.Location = new System.Drawing.Point(8, 28);
+            readStatusLabel.Name = "readStatusLabel";
+            readStatusLabel.Size = new System.Drawing.Size(424, 16);
+            readStatusLabel.TabIndex = 1;
+            // 
+            // reloadButton
+            // 
+            reloadButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            reloadButton.Enabled = false;
+            reloadButton.Location = new System.Drawing.Point(440, 14);
+            reloadButton.Name = "reloadButton";
+            reloadButton.Size = new System.Drawing.Size(80, 24);
+            reloadButton.TabIndex = 2;
+            reloadButton.Text = "Reload";
+            reloadButton.UseVisualStyleBackColor = true;
+            reloadButton.Click += new System.EventHandler(ReloadButton_Click);
+            // 
+            // jobFilePanel
+            // 
+            jobFilePanel.BackColor = System.Drawing.SystemColors.Control;
+            jobFilePanel.Controls.Add(jobFileLabel);
+            jobFilePanel.Controls.Add(readStatusLabel);
+            jobFilePanel.Controls.Add(reloadButton);
+            jobFilePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            jobFilePanel.Location = new System.Drawing.Point(0, 0);
+            jobFilePanel.Name = "jobFilePanel";
+            jobFilePanel.Size = new System.Drawing.Size(529, 52);
+            jobFilePanel.TabIndex = 1;
+            // 
             // WizardPageSort
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            // The strip is added last, so it is docked first and the editor fills what remains.
             Controls.Add(this.editorControl);
+            Controls.Add(this.jobFilePanel);
             Name = "WizardPageSort";
+            jobFilePanel.ResumeLayout(false);
             ResumeLayout(false);
 
         }
